The first plugin test checks the texture size and the event numbering together, and only for one case each. It uses one pair of resolutions, which only ever grows, and one event base of 100. A surface that ignored a base of 0, or that clamped a shrinking size, would still pass. The controller test checks that a click held while scanning is not pressed. It does not check that it gives no down or up edge, including after the controller reconnects. I want these cases covered: several sizes, several event bases, and the full edge behaviour around a disconnect.

The opening test does two unrelated things in one body. First it sets a resolution of 1920 by 960, makes the surface, and sets 3840 by 1920. It checks that the record still holds the first size until `GetSurface` is called again, and then the second. Then it sets `PluginInterface.eventBase` to 100, calls `CleanFrame` and `DestroyTexture`, and reads the record at offsets 12, 24 and 28. It expects 100 for the event base, 107 for the last event, and two more events than before.

The weakness is that each half pins exactly one data point. The size pair only grows, so a surface that kept the larger of the old and new size would pass. The event base is the single value 100, so an implementation that never reset the base, or that treated 0 as "unset" and fell back to some default, would pass too. The name also joins two behaviours. When one half fails, the report does not say which one.

I want to split the test in two and turn each half into an xunit `Theory`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The size theory takes a first width and height and a next width and height. It keeps the original pair 1920, 960 to 3840, 1920 as its first row, so no check is lost. It adds a 16:9 pair, 1280, 720 to 2560, 1440, and a shrinking pair, 4096, 2048 to 1024, 512. The shrinking row is the one that would catch a surface that only grows. The assertions stay as they are, but they use the parameters instead of literals.

The event theory takes only the base. Its rows are 100 (the original case), 0 and 5000. The original expected 107 for base 100. The natural reading of "event ids start at the event base" is that `DestroyTexture` is the event at offset 7 from the base, so the expected last event becomes `eventBase + 7`. For base 0 the record should read 0 and 7. For 5000 it should read 5000 and 5007. The event-count check stays a delta of 2, because the count does not depend on the base. Reading the count before the calls already makes the check independent of earlier tests that touched the same surface.

The event theory needs a surface of its own. It calls `SetTexResolusion(1920, 960)` and `GetSurface` before reading the count, just as the original did before its event half. That way I don't have to rely on what a surface made with no resolution looks like. The record layout comment stays with the size theory, where offsets 4 and 8 are read. The second half of that comment, naming the event fields, moves with the event asserts. Both comments stay true.

I considered leaving the single `Fact` and adding more literal blocks. That would repeat the same six lines per case and keep the mixed name. A theory per behaviour is shorter and reports each row on its own. The method names change, but nothing outside the test runner refers to test names.

The controller test has a similar gap at its end. After `Device(Scanning, click)` it checks the status and that `isClickButtonPressed` is false. The test's name promises that a button is down and up "only while connected". So a scanning controller holding the click should also report no down edge. The previous frames had the button released, so it should report no up edge either. I want to assert the full triple as (false, false, false), in the same tuple style the test already uses.

A second case follows from that. If the controller comes back as connected with the click released, the click held during scanning must not produce a spurious up edge. It was never seen as pressed while connected. So I add `Device(Connected, 0)` and a `Host.Step()`. Then I expect Connected as the status and (false, false, false) for the triple. This is where a plugin that kept tracking raw buttons during scanning would fail. Such a plugin would show pressed-then-released and fire `isClickButtonUp`.

For symmetry, I also want the first connected frame to assert that `GetControllerStatus()` reports Connected, next to the first down edge. The test currently checks the status only for Scanning. Checking it on both sides makes the "only while connected" condition explicit instead of implied.

The remaining tests, for logging and analytics, are unaffected. `Start()` still resets both hosts at the top of every theory row. Since xunit runs each row as a separate test, the reset also happens per row. `eventBase` is a static that is set in every row before use, so the order of the rows does not matter.

@@ -17,26 +17,40 @@
         AndroidHost.Reset();
     }
 
-    [Fact]
-    public void TheTextureSizeReachesTheSurfaceWhenItIsMadeAndEventIdsStartAtTheEventBase()
+    [Theory]
+    [InlineData(1920, 960, 3840, 1920)]
+    [InlineData(1280, 720, 2560, 1440)]
+    [InlineData(4096, 2048, 1024, 512)]
+    public void TheTextureSizeReachesTheSurfaceWhenItIsMade(int width, int height, int nextWidth, int nextHeight)
+    {
+        Start();
+        PluginInterface.SetTexResolusion(width, height);
+        IntPtr surface = PluginInterface.GetSurface();
+        PluginInterface.SetTexResolusion(nextWidth, nextHeight);
+        // The record of the native stand-in: initialized, width, height, event_base, …
+        Assert.Equal((width, height), (Marshal.ReadInt32(surface, 4), Marshal.ReadInt32(surface, 8)));
+        PluginInterface.GetSurface();
+        Assert.Equal((nextWidth, nextHeight), (Marshal.ReadInt32(surface, 4), Marshal.ReadInt32(surface, 8)));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(0)]
+    [InlineData(5000)]
+    public void EventIdsStartAtTheEventBase(int eventBase)
     {
         Start();
         PluginInterface.SetTexResolusion(1920, 960);
         IntPtr surface = PluginInterface.GetSurface();
-        PluginInterface.SetTexResolusion(3840, 1920);
-        // The record of the native stand-in: initialized, width, height, event_base, …
-        Assert.Equal((1920, 960), (Marshal.ReadInt32(surface, 4), Marshal.ReadInt32(surface, 8)));
-        PluginInterface.GetSurface();
-        Assert.Equal((3840, 1920), (Marshal.ReadInt32(surface, 4), Marshal.ReadInt32(surface, 8)));
 
         int events = Marshal.ReadInt32(surface, 28);
-        PluginInterface.eventBase = 100;
+        PluginInterface.eventBase = eventBase;
         PluginInterface.CleanFrame();
         PluginInterface.DestroyTexture();
 
         // … event_base, brightness, texture_id, last_event, event_count
-        Assert.Equal(100, Marshal.ReadInt32(surface, 12));
-        Assert.Equal(107, Marshal.ReadInt32(surface, 24));
+        Assert.Equal(eventBase, Marshal.ReadInt32(surface, 12));
+        Assert.Equal(eventBase + 7, Marshal.ReadInt32(surface, 24));
         Assert.Equal(2, Marshal.ReadInt32(surface, 28) - events);
     }
 
@@ -65,6 +79,7 @@
 
         Device(HVRControllerPlugin.ControllerStatus.Connected, click);
         Host.Step(); // … and seen by the next one.
+        Assert.Equal(HVRControllerPlugin.ControllerStatus.Connected, HVRControllerPlugin.GetControllerStatus());
         Assert.Equal((true, true, false), (HVRControllerPlugin.isClickButtonDown(), HVRControllerPlugin.isClickButtonPressed(), HVRControllerPlugin.isClickButtonUp()));
         Host.Step();
         Assert.Equal((false, true, false), (HVRControllerPlugin.isClickButtonDown(), HVRControllerPlugin.isClickButtonPressed(), HVRControllerPlugin.isClickButtonUp()));
@@ -84,7 +99,13 @@
         Device(HVRControllerPlugin.ControllerStatus.Scanning, click);
         Host.Step();
         Assert.Equal(HVRControllerPlugin.ControllerStatus.Scanning, HVRControllerPlugin.GetControllerStatus());
-        Assert.False(HVRControllerPlugin.isClickButtonPressed());
+        Assert.Equal((false, false, false), (HVRControllerPlugin.isClickButtonDown(), HVRControllerPlugin.isClickButtonPressed(), HVRControllerPlugin.isClickButtonUp()));
+
+        // A click held only while scanning was never pressed, so reconnecting released gives no up.
+        Device(HVRControllerPlugin.ControllerStatus.Connected, 0);
+        Host.Step();
+        Assert.Equal(HVRControllerPlugin.ControllerStatus.Connected, HVRControllerPlugin.GetControllerStatus());
+        Assert.Equal((false, false, false), (HVRControllerPlugin.isClickButtonDown(), HVRControllerPlugin.isClickButtonPressed(), HVRControllerPlugin.isClickButtonUp()));
         Assert.Empty(Host.Exceptions);
     }
 
